The friendship requests for inviting, accepting, declining and terminating can all go out without anyone having chosen a user. If the calling code forgets to set FriendUserId, the body still carries a friendUserId of 0 and looks like a normal request, so the mistake only shows up, if at all, as a puzzling server answer. Such a request should fail on the client while its body is being built, with an error naming the request concerned. Requests with a real id must keep producing the same friendUserId field, and existing callers must compile unchanged.

Each of the four requests declares its own FriendUserId as a plain long auto-property, mapped to friendUserId through JsonProperty. A long that nobody assigns is 0, and Json.NET writes 0 by default like any other number. Nothing in these classes distinguishes "the caller picked user 0" from "the caller forgot", so an incomplete request serializes as happily as a complete one. That is the fault: the one value these requests exist to carry is effectively optional.

Two inputs show it. A RequestAcceptFriendshipInvite with FriendUserId set to 42 contributes "friendUserId":42 today, and that must stay. The same request created and serialized without touching the property contributes "friendUserId":0, which is well-formed JSON asking to accept an invitation from nobody. Afterwards the first still gives 42, while the second stops with a JsonSerializationException whose message reads "RequestAcceptFriendshipInvite needs a friendUserId". Terminate deserves the same strictness, since it ends an existing friendship and a vague failure there is especially unhelpful.

The check belongs at serialization time. A throwing setter would catch an explicit 0 but never the forgotten assignment, which is the main case, because the setter simply does not run. Making the property a nullable long would express "not set" neatly, but any caller that reads it back into a long would stop compiling. Telling Json.NET to ignore default values would drop the field silently and leave the server to deal with a body that has no id at all, which only swaps one unclear failure for another. An OnSerializing callback runs just before the object is written, when the caller has had every chance to fill in the id.

Since the four declarations are identical, I do not want four copies of the callback as well. I move the property and the check into one abstract class, RequestOnFriend, which derives from Request<Response>, and let the four requests derive from it. It has to be public because its subclasses are. Callers keep using the same class names and the same FriendUserId property with the same type, and object initializers go on working against the inherited member. Each concrete class keeps its own API attribute, so endpoints and descriptions are untouched. The abstract class carries no such attribute, because it is not an endpoint; if some tool enumerates every request type and expects the attribute on each, it has to skip abstract ones, and that still has to be checked.

I reject exactly 0 and nothing else. Zero is what an unassigned long holds, and it is probably never a real account. I have no grounds for assuming that negative ids are invalid, so a value such as -5 is still written as it is today. An explicit 0, say from a lookup that found nothing, is refused along with the forgotten one, which is right because both name no user.

One detail matters to whoever handles the error. Json.NET invokes serialization callbacks through reflection, so the sender probably receives a TargetInvocationException with my JsonSerializationException as its inner exception. The message with the concrete type name is there either way, because GetType() is evaluated on the actual request. Constructing a request or reading its FriendUserId while it is still 0 throws nothing, so code that builds a request in steps is unaffected as long as the id is set before serialization.

A test should serialize each of the four requests twice. With 42 the JSON must contain friendUserId equal to 42; with the property left alone serialization must throw, and the exception or its inner exception must mention that request's class name. Running all four matters because the protection now hangs on the base class each one names. A further case with a negative id would pin down that only 0 is refused.

@@ -3,17 +3,22 @@
  * FriendRequests.RequestX. Invite, accept, decline and terminate each send one friendUserId and
  * expect a plain Response. The list request derives from CacheableRequest, and the online check
  * sends a list of user ids. All of them set requiresLogin=true, which is also the attribute
- * default.
+ * default. The four requests with a friendUserId share the abstract RequestOnFriend, which
+ * refuses to serialize while that id is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TorroVel {
 	public class FriendRequests {
 
-		[API("friends/inviteFriend", description="Send friendship invitation to other user - you will not be friends until invite accepted", requiresLogin=true)]
-		public class RequestInviteToFriendship : Request<Response> {
+		/// <summary>
+		/// Common part of the requests that act on one other user. An id of 0 means that
+		/// FriendUserId was not filled in, so serializing such a request throws.
+		/// </summary>
+		public abstract class RequestOnFriend : Request<Response> {
 
 			/// <summary>
 			/// JsonProperty writes the PascalCase property under the camelCase name friendUserId,
@@ -22,29 +27,32 @@
 			[JsonProperty(PropertyName="friendUserId")]
 			public long FriendUserId { get; set; }
 
+			[OnSerializing]
+			private void RequireFriendUserId(StreamingContext context) {
+				if (FriendUserId == 0) {
+					throw new JsonSerializationException(GetType().Name + " needs a friendUserId");
+				}
+			}
+
+		}
+
+		[API("friends/inviteFriend", description="Send friendship invitation to other user - you will not be friends until invite accepted", requiresLogin=true)]
+		public class RequestInviteToFriendship : RequestOnFriend {
+
 		}
 
 		[API("friends/acceptInvite", description="Accept friendship invitation", requiresLogin=true)]
-		public class RequestAcceptFriendshipInvite : Request<Response> {
-
-			[JsonProperty(PropertyName="friendUserId")]
-			public long FriendUserId { get; set; }
+		public class RequestAcceptFriendshipInvite : RequestOnFriend {
 
 		}
 
 		[API("friends/declineInvite", description="Decline friendship invitation", requiresLogin=true)]
-		public class RequestDeclineFriendshipInvite : Request<Response> {
-
-			[JsonProperty(PropertyName="friendUserId")]
-			public long FriendUserId { get; set; }
+		public class RequestDeclineFriendshipInvite : RequestOnFriend {
 
 		}
 
 		[API("friends/terminateFriendship", description="Terminate friendship", requiresLogin=true)]
-		public class RequestTerminateFriendship : Request<Response> {
-
-			[JsonProperty(PropertyName="friendUserId")]
-			public long FriendUserId { get; set; }
+		public class RequestTerminateFriendship : RequestOnFriend {
 
 		}
 
